When a payment reversal yields no result, or the call fails, the header bar keeps saying that a reversal is running, and the reverse payment tab still shows the values of the previous reversal. An operator can take an old receipt for the new outcome. A result without extended receipt data also breaks off halfway, so its receipt never appears.

The tab should start empty for each reversal and show only what that reversal returned. The header should go back to its earlier status when no result arrives. A completed reversal without extended receipt data should still show its receipt.

The command puts the running status in the header, awaits JalreraLib.ReversePayment(), and writes to the header and the view model again only when the result is not null. Nothing deals with the other outcome. A null result skips the whole block, and an exception from the awaited call leaves the method before the block is reached. Either way the header keeps POS_PAYMENT_REVERSAL_RUNNING, although this command is no longer waiting for anything.

The tab has the same gap. Its fields are assigned only from a non-null result, so until then they hold whatever the last reversal put there. With a reversal this matters more than a cosmetic flaw would: a receipt text and a result from an earlier transaction look just like an answer to the one the operator has just started. The fields therefore have to be emptied before the call and not after it, so that they are also blank while the terminal is working.

The third case sits inside the success branch. CardHolderVerificationMethod is read from receiptExtendedData.cvmr without a check, and the existing comment admits that the object must be there. If it is missing, the header already says completed, and Result, ErrorCode and CardEntryMode are already copied, but ReceiptIsPresent and Receipt are never reached. I make that one field conditional, since it is the only one that depends on the extended data. Because the tab is cleared first, a skipped verification method stays empty and does not keep an old value.

For the header I considered writing an idle or failed status on a null result. I would have to pick a PosStatusJava member for that, and these lines use only the running and completed ones. A null does not tell me that the reversal failed either, only that there is no result. Going back to the status the header had before claims the least. It needs PosStatus to be readable, which is probably so, since the header bar presumably binds to it. I do it in a finally block so that a null and an exception take the same path, and the exception still reaches the caller as it does today.

One refinement is worth its extra condition. Other code may probably set the header status while the call is pending, for instance from a terminal event. If that happens, overwriting it with the remembered status would throw away newer information. So I restore only when the header still holds the running text that this command wrote.

Take a header holding status S and a tab showing receipt "A" from an earlier reversal, and let the call return null. Today the header ends on the running status and the tab still shows "A". With the new lines the receipt is "" from the moment the reversal starts, and the header ends on S. Now take a result with a receipt of one row "B", numReceiptRows 1 and receiptExtendedData null. Today a NullReferenceException is thrown and "A" stays on screen. Afterwards the receipt reads "B" followed by a CRLF, the header says completed and the verification method is blank.

To clear the fields I assign default to everything except Receipt, which gets the same empty string that the no-receipt branch already uses. That suits whatever types the properties have and is probably what the tab holds before its first reversal. If ErrorCode turns out to be numeric, a cleared tab would show 0, and it should be checked that nobody reads that as approval. When IsStartedUp() is not 1, nothing is cleared, because no reversal starts. A missing responseBase still throws as before; I leave that alone because there would be no outcome to show.

Tests should pin down the null result, a throwing call with the exception still surfacing, a status changed by someone else during the wait, and a result without extended data. One more should check, while the call is pending, that the fields are already empty, and another that a complete result fills the tab as it does now.

@@ -1,8 +1,9 @@
 /*
  * Asks the payment library to reverse a payment and shows the outcome in the reverse payment tab
- * and header bar. ExecuteAsync sets a reversal-running status, awaits the call, and on a non-null
- * result sets the reversal-completed status and copies result fields and a receipt text into the
- * view model. The command is skipped unless the library reports it is started up.
+ * and header bar. ExecuteAsync clears the tab, sets a reversal-running status and awaits the call.
+ * On a non-null result it sets the reversal-completed status and copies result fields and a receipt
+ * text into the view model; without one the header goes back to the status it had before. The
+ * command is skipped unless the library reports it is started up.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.ReversePayment;
@@ -28,26 +29,41 @@
 
         public async override Task ExecuteAsync(object parameter)
         {
-            // Any value other than 1 skips the command and leaves the header unchanged.
+            // Any value other than 1 skips the command and leaves the header and the view unchanged.
             if (JalreraLib.IsStartedUp() == 1)
             {
-                HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_REVERSAL_RUNNING.ToString();
+                string previousPosStatus = HeaderBar.PosStatus;
+                string runningPosStatus = PosStatusJava.POS_PAYMENT_REVERSAL_RUNNING.ToString();
 
-                // The call takes no arguments, so no value typed in the view goes into it.
-                Lib.src.Model.ReversalResult reversalResult = await JalreraLib.ReversePayment();
+                ClearReversalFields();
+                HeaderBar.PosStatus = runningPosStatus;
 
-                // A null result leaves the header on the reversal-running status and the view
-                // unchanged.
+                Lib.src.Model.ReversalResult reversalResult = null;
+                try
+                {
+                    // The call takes no arguments, so no value typed in the view goes into it.
+                    reversalResult = await JalreraLib.ReversePayment();
+                }
+                finally
+                {
+                    // Without a result nothing is running any more. A status that was set by
+                    // someone else during the call is newer and is kept.
+                    if (reversalResult == null && HeaderBar.PosStatus == runningPosStatus)
+                        HeaderBar.PosStatus = previousPosStatus;
+                }
+
+                // A null result leaves the view cleared.
                 if (reversalResult != null)
                 {
                     HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_REVERSAL_COMPLETED.ToString();
                     HeaderBar.PosAdapterEvent = JalreraLib.GetPosEvent();
-                    // No message field is copied for reversals; CardHolderVerificationMethod needs
-                    // receiptExtendedData to be non-null.
+                    // No message field is copied for reversals. Without receiptExtendedData the
+                    // CardHolderVerificationMethod stays cleared and the receipt is still shown.
                     _reversePaymentViewModel.Result = reversalResult.responseBase.transactionResult;
                     _reversePaymentViewModel.ErrorCode = reversalResult.actionCode;
                     _reversePaymentViewModel.CardEntryMode = reversalResult.technologyType;
-                    _reversePaymentViewModel.CardHolderVerificationMethod = reversalResult.receiptExtendedData.cvmr;
+                    if (reversalResult.receiptExtendedData != null)
+                        _reversePaymentViewModel.CardHolderVerificationMethod = reversalResult.receiptExtendedData.cvmr;
                     _reversePaymentViewModel.ReceiptIsPresent = reversalResult.responseBase.isReceiptPresent;
                     // With no receipt or no rows, Receipt is cleared to an empty string.
                     if (reversalResult.responseBase.receipt != null && reversalResult.responseBase.receipt.rows != null)
@@ -68,5 +84,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Empties every field a reversal fills, so the tab never shows the outcome of an earlier one.
+        /// </summary>
+        private void ClearReversalFields()
+        {
+            _reversePaymentViewModel.Result = default;
+            _reversePaymentViewModel.ErrorCode = default;
+            _reversePaymentViewModel.CardEntryMode = default;
+            _reversePaymentViewModel.CardHolderVerificationMethod = default;
+            _reversePaymentViewModel.ReceiptIsPresent = default;
+            _reversePaymentViewModel.Receipt = "";
+        }
     }
 }
